Saving a carton stops at the first bad field, so someone with three wrong service flags has to save three times to learn about them. The failed save also leaves the carton half changed: a COD amount can already be wiped, and a new carton already numbered, although nothing was stored. A rejected save should report every problem it finds in one exception, one per line and in today's order, and leave the carton's fields and ID as the caller set them. Cartons accepted today must be stored with the same values, and single-problem messages must keep their wording.

BeforeDatabaseInsertUpdate does two jobs in one pass. It decides whether the carton may be saved, and it rewrites fields into the form that gets stored. The two are interleaved field by field: a flag is defaulted or checked, then the next one, and a throw can happen after some assignments have run and before others. Both complaints in the task come from that interleaving.

The first effect is that only one problem surfaces per attempt. Each check is its own throw, so a carton with a missing TRACKING_NO and a bad FAX_POD reports the tracking number, and the flag is mentioned only on the next try. With around a dozen checked flags, that is a poor way to correct a form.

The second effect is worse, because it loses input. Take a carton with a valid tracking number and package type, COD of N, a COD_AMOUNT of 25, ADD_HANDLING of X and FAX_POD of 1. Under the present lines COD passes, COD_AMOUNT becomes null, and then ADD_HANDLING throws "ADD_HANDLING must be Y or N". Nothing is stored, yet the 25 is gone from the object. If the user fixes both bad flags and also decides COD should have been Y, the retry saves a COD carton with no amount.

Under the new lines the same carton throws once, with "ADD_HANDLING must be Y or N" on the first line and "FAX_POD must be Y or N" on the second. COD_AMOUNT is still 25, because no assignment has run by then. Once both flags are corrected and COD stays N, the save goes through and clears the amount exactly as it does now.

The insert path has a related fault. It asks Common.GetNextNumber for an ID before any check runs, so a new carton that is then rejected walks away carrying an ID that has no row behind it. If the caller abandons the object, that number is probably lost to the sequence as well. Checking first and numbering second removes this without touching how numbers are obtained, and an ID supplied by the caller is still kept.

So I separate the two jobs. FindProblems reads the fields and returns a list of messages, RejectIfInvalid throws if that list has anything in it, and NormalizeFields does the defaulting and clearing. Both hooks call RejectIfInvalid before anything is assigned. The update hook has no numbering, so there it is simply the check followed by the normalizing.

An alternative is to keep the single pass and swap each throw for an addition to a list. That would give the combined message, but it would make the half-changed carton worse: every field would be normalized on every rejected save, including the carrier taken from the customer order. A caller who then attached a different order before retrying would keep the wrong carrier. Remembering the old values and restoring them on failure would also work, but it is far more code than not changing them in the first place.

The delicate part is the dependent flags, because the present checks rely on earlier assignments. CASH_ONLY is tested only after COD has been defaulted, and COD of N forces it to N before the test is reached. A carton with COD null and CASH_ONLY of Z is therefore accepted today and stored as N. If the check pass looked at CASH_ONLY unconditionally, that carton would start to fail, so the check has to be tied to COD.

I make it run only when COD is Y, and do the same for SIGNATURE_REQ and REQ_SPEC_REPLY under DEL_CONFIRM. With the controlling flag null or N the dependent value is never looked at, and NormalizeFields turns it into N as before. If the controlling flag is itself invalid, only that flag is reported. Whether the dependent value matters is unknown until the controlling one is settled, so complaining about both could send the user after something that is about to be overwritten.

Null needs the same care. Today a null flag becomes N and never throws, so CheckFlag lets null through and objects only to a value that is neither null, Y nor N. An empty string is rejected now and stays rejected. The clash between ELECTRIC_CALL_TAG and CALL_TAG compares both to Y, which gives the same answer whether or not nulls have been replaced first, so it can sit in the check pass unchanged.

PACKAGE_TYPE keeps its condition as it stands, including the lookup through PackageType. That getter probably loads and caches the package type on first use, which is no different from what the present check triggers. When I say the carton is left as it was, I mean its stored fields and ID, not that cached object.

Messages stay compatible for anyone who displays them. The exception type is still plain Exception, each text is the one used now, and the problems are gathered in the order the present code tests them. With one problem the message is therefore identical, and with several the first line is what today's message would be. Joining with Environment.NewLine keeps them readable in a dialog. MANIFESTED and the flags after it, which get a default but no check, stay unchecked, since rejecting odd values there could block cartons that save today.

I know that the carton line and shipper link classes both test for an empty carton ID when given a carton, so a rejected new carton whose ID is still empty is not a novel state for them. What remains worth checking is whether any screen reads the ID of a new carton after a failed save. That seems unlikely, since the number refers to nothing in the database.

Tests should pin the mixed example above: both messages in order, and COD_AMOUNT still 25 after the failure. A new carton with no tracking number should come back with its ID still empty, then receive one once the number is filled in and it is saved again. COD null with CASH_ONLY of Z should save as N and N, while COD of Y with the same CASH_ONLY should be refused. Finally, a carton with only a tracking number should store N in every flag, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shipping carton that holds CARTON_LINE rows and the SHIPPER_LINK rows tying those lines to
  * packlist lines. AddToCarton writes a line and its link straight to the database. Before every
- * insert or update, one shared routine validates the tracking number and package type, defaults
- * the carrier from the customer order, and normalizes the many Y/N service flags, clearing charges
- * whose flag is off. After the carton row is written, any loaded lines and links are stamped with
+ * insert or update, the tracking number, package type and Y/N service flags are all checked first,
+ * and every problem is reported in one exception with the carton's fields left as they were. Only a
+ * carton that passes is numbered, takes its default carrier from the customer order, and has its
+ * flags normalized, clearing charges whose flag is off. After the carton row is written, any loaded
+ * lines and links are stamped with
  * its ID and saved. On delete, links are removed before lines.
  */
 using System;
@@ -170,18 +172,73 @@
         }
 
         /// <summary>
-        /// Runs on both insert and update. Most flags default to N and must be Y or N. A dependent
-        /// flag is forced to N when its controlling flag is N: with COD N, a CASH_ONLY of Y becomes
-        /// N without an error and COD_AMOUNT is cleared.
-        /// </summary>
-        private void BeforeDatabaseInsertUpdate()
-        {
+        /// Lists everything that stops this carton from being saved, without assigning any field.
+        /// A dependent flag is checked only while its controlling flag is Y: with N or null it is
+        /// going to be forced to N, and any other value is already reported for the controlling
+        /// flag itself.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
             if (string.IsNullOrEmpty(TRACKING_NO))
-                throw new Exception("TRACKING_NO is a required field");
+                problems.Add("TRACKING_NO is a required field");
             // The package type is checked only when a code is set, and a code not found in the
             // database is rejected.
             if (PACKAGE_TYPE != null && PackageType.RowState == DataRowState.Added)
-                throw new Exception("Invalid PACKAGE_TYPE");
+                problems.Add("Invalid PACKAGE_TYPE");
+
+            CheckFlag(problems, nameof(IS_LETTER), IS_LETTER);
+            CheckFlag(problems, nameof(COD), COD);
+            if (COD == "Y")
+                CheckFlag(problems, nameof(CASH_ONLY), CASH_ONLY);
+            CheckFlag(problems, nameof(ADD_HANDLING), ADD_HANDLING);
+            CheckFlag(problems, nameof(DEL_CONFIRM), DEL_CONFIRM);
+            if (DEL_CONFIRM == "Y")
+            {
+                CheckFlag(problems, nameof(SIGNATURE_REQ), SIGNATURE_REQ);
+                CheckFlag(problems, nameof(REQ_SPEC_REPLY), REQ_SPEC_REPLY);
+            }
+            CheckFlag(problems, nameof(VERBAL_CONFIRM), VERBAL_CONFIRM);
+            CheckFlag(problems, nameof(SAT_PICKUP_DEL), SAT_PICKUP_DEL);
+            CheckFlag(problems, nameof(HAZARDOUS_MAT), HAZARDOUS_MAT);
+            CheckFlag(problems, nameof(ELECTRIC_CALL_TAG), ELECTRIC_CALL_TAG);
+            CheckFlag(problems, nameof(CALL_TAG), CALL_TAG);
+            // A missing flag counts as N, so only two explicit Y values can trip it.
+            if (ELECTRIC_CALL_TAG == "Y" && CALL_TAG == "Y")
+                problems.Add("ELECTRIC_CALL_TAG & CALL_TAG can not both be enabled");
+            CheckFlag(problems, nameof(FAX_POD), FAX_POD);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A null flag is no problem, because it is defaulted to N once the carton is accepted.
+        /// </summary>
+        private static void CheckFlag(List<string> problems, string name, string value)
+        {
+            if (value != null && value != "Y" && value != "N")
+                problems.Add(name + " must be Y or N");
+        }
+
+        /// <summary>
+        /// Must run before anything is assigned for the save, so a rejected carton keeps the
+        /// values its caller gave it. The message holds one problem per line.
+        /// </summary>
+        private void RejectIfInvalid()
+        {
+            var problems = FindProblems();
+            if (problems.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Runs on both insert and update, after RejectIfInvalid has accepted the carton. Flags
+        /// default to N. A dependent flag is forced to N when its controlling flag is N: with COD
+        /// N, a CASH_ONLY of Y becomes N without an error and COD_AMOUNT is cleared.
+        /// </summary>
+        private void NormalizeFields()
+        {
             // Stays null when no customer order is attached.
             if (CARRIER_ID == null)
                 CARRIER_ID = CustomerOrder?.CARRIER_ID;
@@ -193,54 +250,36 @@
                 ACT_FREIGHT = 0;
             if (IS_LETTER == null)
                 IS_LETTER = "N";
-            else if (IS_LETTER != "Y" && IS_LETTER != "N") throw new Exception("IS_LETTER must be Y or N");
             if (COD == null)
                 COD = "N";
-            else if (COD != "Y" && COD != "N") throw new Exception("COD must be Y or N");
-            // The null check comes first, so with COD Y a missing CASH_ONLY becomes N, while any
-            // value other than Y or N throws.
+            // A missing CASH_ONLY becomes N even with COD Y.
             if (CASH_ONLY == null || COD == "N")
                 CASH_ONLY = "N";
-            else if (CASH_ONLY != "Y" && CASH_ONLY != "N")
-                throw new Exception("CASH_ONLY must be Y or N");
             if (COD == "N")
                 COD_AMOUNT = null;
             if (ADD_HANDLING == null)
                 ADD_HANDLING = "N";
-            else if (ADD_HANDLING != "Y" && ADD_HANDLING != "N") throw new Exception("ADD_HANDLING must be Y or N");
             if (ADD_HANDLING == "N")
                 HANDLING_CHARGE = null;
             if (DEL_CONFIRM == null)
                 DEL_CONFIRM = "N";
-            else if (DEL_CONFIRM != "Y" && DEL_CONFIRM != "N") throw new Exception("DEL_CONFIRM must be Y or N");
             // SIGNATURE_REQ and REQ_SPEC_REPLY only keep a Y while DEL_CONFIRM is Y.
             if (SIGNATURE_REQ == null || DEL_CONFIRM == "N")
                 SIGNATURE_REQ = "N";
-            else if (SIGNATURE_REQ != "Y" && SIGNATURE_REQ != "N") throw new Exception("SIGNATURE_REQ must be Y or N");
             if (REQ_SPEC_REPLY == null || DEL_CONFIRM == "N")
                 REQ_SPEC_REPLY = "N";
-            else if (REQ_SPEC_REPLY != "Y" && REQ_SPEC_REPLY != "N") throw new Exception("REQ_SPEC_REPLY must be Y or N");
             if (VERBAL_CONFIRM == null)
                 VERBAL_CONFIRM = "N";
-            else if (VERBAL_CONFIRM != "Y" && VERBAL_CONFIRM != "N") throw new Exception("VERBAL_CONFIRM must be Y or N");
             if (SAT_PICKUP_DEL == null)
                 SAT_PICKUP_DEL = "N";
-            else if (SAT_PICKUP_DEL != "Y" && SAT_PICKUP_DEL != "N") throw new Exception("SAT_PICKUP_DEL must be Y or N");
             if (HAZARDOUS_MAT == null)
                 HAZARDOUS_MAT = "N";
-            else if (HAZARDOUS_MAT != "Y" && HAZARDOUS_MAT != "N") throw new Exception("HAZARDOUS_MAT must be Y or N");
             if (ELECTRIC_CALL_TAG == null)
                 ELECTRIC_CALL_TAG = "N";
-            else if (ELECTRIC_CALL_TAG != "Y" && ELECTRIC_CALL_TAG != "N") throw new Exception("ELECTRIC_CALL_TAG must be Y or N");
             if (CALL_TAG == null)
                 CALL_TAG = "N";
-            else if (CALL_TAG != "Y" && CALL_TAG != "N") throw new Exception("CALL_TAG must be Y or N");
-            // Runs after both flags are normalized, so only two explicit Y values can trip it.
-            if (ELECTRIC_CALL_TAG == "Y" && CALL_TAG == "Y")
-                throw new Exception("ELECTRIC_CALL_TAG & CALL_TAG can not both be enabled");
             if (FAX_POD == null)
                 FAX_POD = "N";
-            else if (FAX_POD != "Y" && FAX_POD != "N") throw new Exception("FAX_POD must be Y or N");
             // These flags get an N default but are not checked for Y or N.
             if (MANIFESTED == null)
                 MANIFESTED = "N";
@@ -266,17 +305,20 @@
 
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, BelnoLin.AllObjects.DatabaseEventArgs args)
         {
-            // Numbered before the shared checks, and any ID already supplied is kept.
+            // Checked before numbering, so a rejected carton neither takes a number nor keeps one.
+            RejectIfInvalid();
+            // Any ID already supplied is kept.
             if (String.IsNullOrEmpty(ID))
             {
                 ID = Common.GetNextNumber(Database, "CARTON", "ID");
             }
-            BeforeDatabaseInsertUpdate();
+            NormalizeFields();
         }
 
         protected override void BaseDomainObject_BeforeDatabaseUpdate(object sender, BelnoLin.AllObjects.DatabaseEventArgs args)
         {
-            BeforeDatabaseInsertUpdate();
+            RejectIfInvalid();
+            NormalizeFields();
         }
 
         /// <summary>
